Saving a document permanently replaces the previous file. The old version is deleted the moment the freshly written package is moved into place. Saving also strips prepared records from the document, so a save made by mistake cannot be undone.

Saving should be able to keep a few earlier versions beside the document, numbered from newest to oldest (for example "club.sepam.bak1", "club.sepam.bak2"). The oldest should drop out once the chosen number is reached, and any version can be opened like a normal document. The existing save call must keep behaving exactly as it does now and keep no backups.

Today writeDoc builds the whole package in "path.tmp". Once the package has been disposed, it calls System.IO.File.Delete(path) and then System.IO.File.Move(path + ".tmp", path). That ordering already protects against a half-written package: if serialization throws, the original file is never touched. It does nothing for a save that succeeds but was not wanted. The previous content is deleted outright and nothing of it survives.

This matters more than usual here because of what writeDoc does before serializing. It calls doc.deletePreparedRecords(), which removes the prepared records from the document object itself. Every save is therefore lossy on purpose, and the only place the pre-save state still exists is the file on disk that is about to be deleted. Keeping that file around as a backup turns a destructive save into a recoverable one.

The natural moment to keep a copy is the swap at the end. Instead of deleting the original, I can move it aside under a backup name and then move the temporary file into place as before. A move is cheap, needs no second serialization, and keeps the backup byte for byte identical to what was saved last time. That includes its history parts with the type-name part names and the relationship types that readDoc depends on. No stored format changes, and a backup is an ordinary package that readDocSafe can open.

The document class calls writeDoc(this), and that call must keep its exact behaviour. So the one-argument writeDoc stays and simply forwards to a new two-argument writeDoc with a backup count of 0. I prefer a separate method with an explicit count over making the document or the factory remember a setting. The factory is static and holds no state, and the number of generations is a caller's choice. The document class can pass a user setting later without this class knowing where it comes from. A count of 0 or less takes the old branch literally, deleting the original and then moving the temporary file, so writeDoc(doc) is unchanged by construction rather than by coincidence.

For naming, the backups hang off the full document path, with a constant suffix ".bak" and a generation number: "club.sepam.bak1" is the newest, "club.sepam.bak2" the one before. Appending rather than replacing the extension keeps the relation to the document obvious in a file dialog and avoids clashing with the ".tmp" file that writeDoc already uses. I put the name construction in one small public helper taking the path and the generation. That way the rotation code and any future "restore" menu in the form agree on the scheme and do not each rebuild the string.

The rotation itself is a separate private method. It first deletes the generation numbered backupCount, because that one would otherwise be pushed past the limit. It then walks from backupCount - 1 down to 1 and moves each existing generation one number up, and finally moves the current file at path into generation 1. Walking downwards matters. File.Move throws when the target exists, and going from the top means each target name has just been vacated or was deleted at the start. Missing generations are skipped with a File.Exists check, so gaps in the numbering are carried along without errors.

Take an example. Suppose "club.sepam" and "club.sepam.bak1" exist and the caller saves with a count of 2. Under the present lines the original "club.sepam" is deleted, and "club.sepam.bak1" stays as it is because nothing knows about it. Under the new lines "club.sepam.bak2" is deleted if present, "club.sepam.bak1" becomes "club.sepam.bak2", the original becomes "club.sepam.bak1", and the new package becomes "club.sepam". A second save with the same count deletes the current "club.sepam.bak2", shifts again, and leaves exactly two generations.

With a count of 1, the loop does not run. The old "bak1" is deleted and the original takes its place, a plain single backup. With writeDoc(doc), or any count of 0 or below, the branch goes straight to File.Delete(path) as before and no ".bak" file ever appears.

The first save of an imported legacy file needs care. importDTAUSFile rewrites the path from "club.dtam" to "club.sepam", and that file usually does not exist yet. The rotation therefore returns immediately when there is no file at path. Otherwise File.Move(path, …) would throw, the catch in writeDoc would show a message, and the save would fail. Returning early also means existing backups are not shifted on a save that has nothing new to back up. The old path never had that problem because File.Delete does not complain about a missing file.

Failure handling stays inside writeDoc's existing try/catch. Any exception from the rotation shows the message and returns false, exactly like any other failure. The ordering keeps the original safe in almost every case. Older generations are shifted first, and the original is moved only as the last rotation step. So if a backup move fails, the document file is still in place. The one narrow window is when the original has already become "bak1" and the final move of the temporary file fails. In that case the previous content is sitting in "bak1" and the new content in "path.tmp", which is still better than today, where the original is already gone at that point. I will update the comment before the swap so it no longer claims plain deletion in every case.

If a caller lowers the count between saves, say from 5 to 2, generations 3 to 5 are left alone and are neither deleted nor shifted. I think that is the right, conservative behaviour for files the user may still want. It is worth stating in the doc comment so nobody expects automatic pruning.

Opening a backup needs no change in readDocSafe. "club.sepam.bak1" does not contain ".dtam", so it goes through the package read and returns 2 with the document. Its docPath becomes the backup path, so saving it would back up under "club.sepam.bak1.bak1". That is consistent and harmless. Restoring a backup as the main document is a matter for the form, which can copy it back using the path helper.

A test should pin down several things. writeDoc(doc) leaves no ".bak" files after repeated saves. Two saves with a count of 2 leave a "bak1" that readDocSafe opens with result 2 and the first save's content. A third save drops the oldest and keeps exactly "bak1" and "bak2". The first save to a path that does not exist yet succeeds and creates no backup. A gap, for example only "bak2" present with a count of 3, does not make the save fail.

@@ -5,7 +5,8 @@
  * part name ends in the CLR type name that readDoc later resolves through Type.GetType.
  * readDocSafe is the entry point for opening files: it picks between import and package read and
  * falls back from one to the other. writeDoc always rebuilds the package in a temporary file and
- * then swaps it into place.
+ * then swaps it into place. On request the file being replaced is kept as a numbered backup
+ * beside the document ("path.bak1" newest, "path.bak2" older, ...).
  */
 using System;
 using System.IO.Packaging;
@@ -20,6 +21,12 @@
     {
         const string PackageMainPath = @"content/sepam1.xml";
         const string PackageHistoryPath = @"history/";
+
+        /// <summary>
+        /// Backups of earlier saves are named after the document with this suffix and a generation
+        /// number, e.g. "club.sepam.bak1" for the most recent one.
+        /// </summary>
+        const string BackupSuffix = ".bak";
 
         /// <summary>
         /// These relationship type strings are stored in the package and compared on read, so
@@ -111,6 +118,18 @@
 
         public static bool writeDoc(SEPAmacherMainDocument doc)
         {
+            return writeDoc(doc, 0);
+        }
+
+        /// <summary>
+        /// Saves doc to its docPath like writeDoc(doc), but keeps up to backupCount earlier versions
+        /// of the file. The file being replaced becomes generation 1, existing generations move up
+        /// by one and the generation that would exceed backupCount is deleted. Generations above
+        /// backupCount that already exist are left alone. A backupCount of 0 or less keeps no
+        /// backup, which is what writeDoc(doc) does.
+        /// </summary>
+        public static bool writeDoc(SEPAmacherMainDocument doc, int backupCount)
+        {
             if (doc.docPath == null)
                 return false;
             // Prepared records are removed from the document object itself before it is
@@ -159,8 +178,17 @@
                 }
                 // The original file is replaced only after the package has been disposed and
                 // flushed. If any earlier step throws, the original stays untouched and the method
-                // returns false.
-                System.IO.File.Delete(path);
+                // returns false. With backups requested, the original is moved into backup
+                // generation 1 instead of being deleted; it is the last file the rotation moves,
+                // so a failing backup move leaves it in place.
+                if (backupCount > 0)
+                {
+                    rotateBackups(path, backupCount);
+                }
+                else
+                {
+                    System.IO.File.Delete(path);
+                }
                 System.IO.File.Move(path + ".tmp", path);
             }
             catch (Exception ex)
@@ -169,6 +197,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the file name of the given backup generation for the document at path, e.g.
+        /// "club.sepam.bak2" for generation 2. Generation 1 is the most recent backup.
+        /// </summary>
+        public static string getBackupPath(string path, int generation)
+        {
+            return path + BackupSuffix + generation.ToString();
+        }
+
+        /// <summary>
+        /// Shifts the existing backups of path up by one generation and moves the current file at
+        /// path into generation 1. The generation at backupCount drops out. Does nothing when
+        /// path does not exist yet, e.g. on the first save of an imported file.
+        /// </summary>
+        private static void rotateBackups(string path, int backupCount)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+            string oldest = getBackupPath(path, backupCount);
+            if (System.IO.File.Exists(oldest))
+                System.IO.File.Delete(oldest);
+            // Move from the highest generation down, so every target name is free when its file
+            // arrives; gaps in the numbering are carried along.
+            for (int generation = backupCount - 1; generation >= 1; generation--)
+            {
+                string source = getBackupPath(path, generation);
+                if (System.IO.File.Exists(source))
+                    System.IO.File.Move(source, getBackupPath(path, generation + 1));
+            }
+            System.IO.File.Move(path, getBackupPath(path, 1));
         }
 
         private static SEPAmacherMainDocument importDTAUSFile(string path)
